The EQ field tests only ever feed the preprocessing pipeline a document whose sole field is an EQ fraction, or a document with no field at all. Nothing says what happens when an ordinary Word field, such as a page number, sits next to the equation. A conversion that swallowed every field, or mistook where one field stops and the next starts, would still satisfy these tests while losing content from real papers. We want coverage showing that only the EQ field becomes a fraction and that a neighbouring field keeps its code, markers and cached result.

The tests here cover two shapes of input. One document has a single complex field with the code `EQ \f(a+1,2)` after the text "计算", followed by a plain paragraph; the other has no field, only plain text that happens to begin with "EQ". The comment in the second test already worries about matching on text alone. The opposite mistake, matching on field structure alone, has no case: in the inputs built here, being a complex field and being an EQ field are the same thing.

That matters because a field is not one element. It is a run of siblings: a begin marker, a code, a separate marker, a cached result and an end marker. Replacing it means deciding which field it is and where it starts and ends. With one field in the paragraph there is only one begin and one end to pick, so a wrong pairing cannot show. Worksheets probably carry other fields too, page numbers being the obvious one, and losing them silently would be an unpleasant way to find out.

I put a PAGE field directly before the EQ field in the same paragraph. Separate paragraphs would check the kind of field but hardly the boundaries, since a scan that works paragraph by paragraph would never see two begins together. Placing PAGE first is deliberate: code that remembers the first begin it meets, and closes on the EQ field's end, would take both fields. The new `Prepare_FieldBeforeEqField_ConvertsOnlyEqField` covers both concerns with one document.

Take that paragraph: "第", then a field with code " PAGE " and cached result "3", then the EQ field with cached result "a+1/2". A correct result has one fraction, one remaining `FieldCode`, three remaining `FieldChar` elements, and word text "第" and "3". If every field were converted or dropped, no `FieldCode` would remain. If the replaced span ran from the first begin to the last end, the word text would be just "第". The document with one field gives neither mistake a chance to appear, because there its first begin and last end belong to the same field.

The checks need care about what `InnerText` joins. It includes the field code as well as the visible text, so the whole body should read roughly "第 PAGE 3a+12". I only assert that it ends with "3a+12", which pins the fraction right after the cached page number. I compare the code after `Trim`, because the spaces around PAGE are not the point and I do not want the case to depend on how whitespace survives saving and reopening. Listing the `Text` elements separately shows that the EQ field's own cached "a+1/2" is gone, as the fraction's text lives in the math namespace and is a different type.

Building a second document by hand would repeat the five field runs, and with two fields it would repeat them twice more. I move them into a small private helper, `WithField`, which appends one complex field to a paragraph and returns it, so calls can be nested for two fields in order. The existing fraction test goes through it as well and still gets "计算" followed by the same five runs in the same order. Returning the paragraph rather than an array of runs keeps the call inside the `Body` constructor, matching how the document is already written.

I considered the simple field element, which holds its instruction in an attribute and would fit on one line. It has no begin and end markers, though, so it would say nothing about pairing. I also leave nested fields alone: what the pipeline should do with an EQ inside another field is a design question, and a test should not settle it by accident.

The new case describes what I expect of the pipeline, and whether it already behaves this way with two adjacent fields still has to be checked by running it. The prepared result is held by a using declaration made before the reopened package, so the package closes first and the copy can then be deleted. The header comment speaks of one test and the other, which stops being accurate with three, so it gets a sentence for the mixed case.

@@ -1,8 +1,9 @@
 /*
  * Tests the docx preprocessing pipeline on EQ field codes. One test builds a paragraph holding a
  * complex field (begin, code " EQ \f(a+1,2) ", separate, cached result, end) and checks that the
- * prepared copy holds one OMML fraction in its place while the source keeps its field. The other
- * checks that a file with no field comes back unmodified at its own path. Prepared results are
+ * prepared copy holds one OMML fraction in its place while the source keeps its field. Another
+ * puts a PAGE field in front of the EQ field and checks that only the EQ field is converted. The
+ * last checks that a file with no field comes back unmodified at its own path. Prepared results are
  * disposable, and disposing a modified one deletes its copy.
  */
 using DocumentFormat.OpenXml.Packaging;
@@ -18,6 +19,19 @@
 
     public void Dispose() => _host.Dispose();
 
+    // Appends one complex field to the paragraph, one run per piece: begin, code, separate, cached
+    // result, end.
+    private static Paragraph WithField(Paragraph paragraph, string code, string cachedResult)
+    {
+        paragraph.Append(
+            new Run(new FieldChar { FieldCharType = FieldCharValues.Begin }),
+            new Run(new FieldCode(code)),
+            new Run(new FieldChar { FieldCharType = FieldCharValues.Separate }),
+            new Run(new Text(cachedResult)),
+            new Run(new FieldChar { FieldCharType = FieldCharValues.End }));
+        return paragraph;
+    }
+
     [Fact]
     public void Prepare_EqFractionField_BecomesOmmlFractionOnTempCopy()
     {
@@ -27,12 +41,7 @@
         using (var document = WordprocessingDocument.Create(source, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
         {
             document.AddMainDocumentPart().Document = new Document(new Body(
-                new Paragraph(new Run(new Text("计算")),
-                    new Run(new FieldChar { FieldCharType = FieldCharValues.Begin }),
-                    new Run(new FieldCode(@" EQ \f(a+1,2) ")),
-                    new Run(new FieldChar { FieldCharType = FieldCharValues.Separate }),
-                    new Run(new Text("a+1/2")),
-                    new Run(new FieldChar { FieldCharType = FieldCharValues.End })),
+                WithField(new Paragraph(new Run(new Text("计算"))), @" EQ \f(a+1,2) ", "a+1/2"),
                 new Paragraph(new Run(new Text("普通段落")))));
         }
 
@@ -59,6 +68,32 @@
     }
 
     [Fact]
+    public void Prepare_FieldBeforeEqField_ConvertsOnlyEqField()
+    {
+        var source = Path.Combine(_host.Root, "mixed.docx");
+        using (var document = WordprocessingDocument.Create(source, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+        {
+            // Both fields share a paragraph, so pairing the first begin with the last end would
+            // swallow the PAGE field too.
+            var paragraph = WithField(new Paragraph(new Run(new Text("第"))), " PAGE ", "3");
+            document.AddMainDocumentPart().Document = new Document(new Body(
+                WithField(paragraph, @" EQ \f(a+1,2) ", "a+1/2")));
+        }
+
+        using var prepared = _host.Get<IDocxPreprocessingPipeline>().Prepare(source);
+
+        Assert.True(prepared.Modified);
+        using var result = WordprocessingDocument.Open(prepared.Path, false);
+        var body = result.MainDocumentPart!.Document.Body!;
+        Assert.Single(body.Descendants<M.Fraction>());
+        Assert.Equal("PAGE", Assert.Single(body.Descendants<FieldCode>()).Text.Trim());
+        Assert.Equal(3, body.Descendants<FieldChar>().Count());
+        Assert.Equal(["第", "3"], body.Descendants<Text>().Select(t => t.Text));
+        // The fraction follows the cached page number directly.
+        Assert.EndsWith("3a+12", body.InnerText);
+    }
+
+    [Fact]
     public void Prepare_WithoutEqField_KeepsOriginalPath()
     {
         // The second line starts with "EQ" only as plain text, so a match on text alone would
